Missiles treat every collider as a separate target. A vehicle built from a rigidbody with several child colliders either takes no damage and no push, when the children are untagged, or takes one hit per tagged child from a single explosion. The direct-hit bonus also depends on which child collider the missile happened to touch. Each physical body should be hit once and pushed once per explosion, and get the direct hit when any of its colliders is touched. Lone tagged colliders should behave exactly as they do now.

The impact handler gathers every collider within `meta.ExplRadius` of the impact with `Physics.OverlapSphere`. It skips triggers and anything that has neither `col.rigidbody` nor the `ReceiveHitByBullet` tag, and it keys a `hits` list on `col.transform` so the same transform is not hit twice. A collider counts as the direct hit when `c.transform == col.transform`, and it is pushed through `col.rigidbody.AddExplosionForce`.

The weak point is `col.rigidbody`. It only finds a Rigidbody on the collider's own GameObject. A compound body keeps its colliders on child objects and the Rigidbody on the root, so for those children `col.rigidbody` is null. If the children are untagged, they fail the filter and the body is ignored entirely: no damage and no push, even when the missile struck it squarely. If they carry the tag, each child has its own transform, so the `hits` list does not merge them. One body then takes a separate `ExplosionHit` per child collider. The direct hit only reaches the one child whose transform equals `c.transform`, and the force is never applied because the children have no rigidbody of their own.

The cure is to group colliders by the body they belong to rather than by their own transform. `col.attachedRigidbody` gives the Rigidbody a collider is attached to, whether it sits on the same object or on a parent. I make that body's transform the key in `hits`, or the collider's own transform when there is no attached rigidbody. I work out the same key once for the touched collider `c`. The direct-hit test then compares keys, and the force goes to the attached body. The filter uses the attached body too, so an untagged child of a rigidbody now counts. Distance is measured to the key transform, which means the body's position and not that of whichever child collider `OverlapSphere` happened to list first. That keeps the damage independent of collider order.

I considered keeping `col.transform` as the key and walking up to a tagged parent instead. But the tag sits on colliders, not on bodies, and the Rigidbody is already the unit that physics pushes. Grouping by it matches what the force code needs anyway.

For the direct hit I pass `c`, the collider actually touched, to `Bullet.DirectHit`. The first collider of that body found by the sphere query might be a different child. Before, both were the same collider whenever the test passed, apart from the case of several colliders on one GameObject, so callers of `DirectHit` get the touched collider as before. Explosion hits still pass `col`.

Some cases are unchanged. A collider with its own Rigidbody gives `attachedRigidbody == col.rigidbody`, so its key, distance, damage and force stay as they are. A tagged collider with no rigidbody anywhere above it still keys on its own transform. A child tagged `ReceiveHitByBullet` under a rigidbody is now merged into that body. That is the intent, but any setup that relied on such children being hit separately would change, and this probably still has to be checked in the prefabs.

Take ExplRadius 10 and Pow 100, and a tank whose root holds the Rigidbody with three tagged child colliders. The missile strikes one child 5 units from the tank's origin, and the others are also in range. Today that child gets `DirectHit` at 85 + min(28.6, 15) = 100, and each other child gets its own `ExplosionHit` capped at 66, so the tank takes three hits and no push. With the change the tank is one target: the touched body gets a single direct hit of 100 and one `AddExplosionForce`. If the children are untagged, the tank goes from nothing at all to that same single hit and push.

The header comment and the inline comments about "the collider touched" need to say "body" now. A test should put a rigidbody with two child colliders in range and assert one `DirectHit`, no `ExplosionHit` for it, and that it moves. It should also check that a lone tagged static collider still gets exactly one explosion hit.

@@ -1,8 +1,10 @@
 /*
  * Handles a missile's impact. On the first solid collider it freezes the body, hides the
  * projectile, plays effects and deals area damage through the Bullet set by the launcher. Damage
- * falls off with the square of radius over distance; the collider touched gets a direct hit and
- * the rest get explosion hits. A ground impact shows a scorch mark that Update fades before
+ * falls off with the square of radius over distance. Colliders are grouped by the rigidbody they
+ * are attached to (or stand alone when tagged), so each body is hit and pushed once; the body
+ * touched gets a direct hit and every other body one explosion hit. A ground impact shows a
+ * scorch mark that Update fades before
  * destroying the object; other impacts destroy it after 2 s.
  */
 using UnityEngine;
@@ -47,18 +49,26 @@
 			
 			Vector3 pos = myTr.position;
 			
+			// The body that was touched: the rigidbody the collider belongs to, or the collider's
+			// own transform when it has none.
+			Rigidbody touchedBody = c.attachedRigidbody;
+			Transform touched = touchedBody ? touchedBody.transform : c.transform;
+			
 			Collider[] colliders = Physics.OverlapSphere(pos, meta.ExplRadius);
 			List<Transform> hits = new List<Transform>();
 			foreach(Collider col in colliders)
 			{
-				// Skips triggers and anything with neither a rigidbody nor the ReceiveHitByBullet
-				// tag; the hits list stops a transform with several colliders from being hit more
-				// than once.
-				if(col.isTrigger || (!col.rigidbody && col.tag != "ReceiveHitByBullet")) continue;
-				if(hits.Contains(col.transform)) continue;
-				hits.Add(col.transform);
+				// Skips triggers and anything with neither an attached rigidbody (on itself or a
+				// parent) nor the ReceiveHitByBullet tag. Colliders are keyed by their body: the
+				// rigidbody's transform, or their own transform when there is none, so the hits
+				// list stops a body with several colliders from being hit more than once.
+				Rigidbody body = col.attachedRigidbody;
+				if(col.isTrigger || (!body && col.tag != "ReceiveHitByBullet")) continue;
+				Transform target = body ? body.transform : col.transform;
+				if(hits.Contains(target)) continue;
+				hits.Add(target);
 				
-				float distance = Vector3.Distance(pos, col.transform.position);
+				float distance = Vector3.Distance(pos, target.position);
 				if(distance < 1) distance = 1;
 				
 				float hitPow = meta.ExplRadius / distance;
@@ -68,16 +78,16 @@
 				// Damage and push start at y 0.2 under the impact point.
 				Vector3 explPos = new Vector3(pos.x, 0.2f, pos.z);
 				
-				// The touched collider takes 85% of Pow plus at most 15% more: with the numbers
+				// The touched body takes 85% of Pow plus at most 15% more: with the numbers
 				// above, 85 + min(28.6, 15) = 100. Others are capped at Pow / 1.5, so min(142.9,
 				// 66.7) truncates to 66.
-				if(c.transform == col.transform)
-					Bullet.DirectHit(col, explPos, (int)((meta.Pow * 0.85f) + (Mathf.Min(pow*0.2f, meta.Pow * 0.15f))));
+				if(target == touched)
+					Bullet.DirectHit(c, explPos, (int)((meta.Pow * 0.85f) + (Mathf.Min(pow*0.2f, meta.Pow * 0.15f))));
 				else
 					Bullet.ExplosionHit(col, explPos, (int)Mathf.Min(pow, meta.Pow / 1.5f));
 				
-				if(col.rigidbody)
-					col.rigidbody.AddExplosionForce(bulletDrugPow*170, explPos, meta.ExplRadius);					
+				if(body)
+					body.AddExplosionForce(bulletDrugPow*170, explPos, meta.ExplRadius);
 			}
 		}
 
